In PlatePropertyPanel, the material input always comes with its browse button: hiding the button means losing the whole material group. Forms where the material is only typed in should be able to drop just the button, without leaving a gap, while existing forms look the same as today.

The visibility code drives the check box, text box and button of the material group from the single flag m_enableMaterial, so the button is shown exactly when the text box is. A form that wants a typed material without the picker has no setting for that. Hiding btn_material from outside is not a real answer either, because the next relayout turns it back on, and the layout code takes btn_material.Right as the end of the group in any case.

I add a switch of its own, EnableMaterialButton, shaped like the neighbouring properties: a backing field, a DefaultValue attribute and a setter that calls UpdateLayout. The button then needs both the group switch and its own, so turning the group off still hides everything in it. Making the button follow the title switch or some other existing flag would save a property, but it would tie together things that have nothing to do with each other and change forms that use that flag today. The default is true, so the forms that already configure this panel through its Enable switches, and never mention the new one, keep their button.

Visibility alone is not enough. Suppose the text box ends at 500 and the button at 530. Today both verticleZeroPoint and lineMaxRight become 530, and hiding only the button would leave 30 pixels of empty space before whatever comes next. With the new lines the group ends at 500 when the button is disabled and at 530 when it is enabled. Both variables take the same value, so the packing position and the recorded right edge cannot drift apart.

The button's Left still moves by delta while it is hidden, so it keeps its distance from the text box and reappears in the right place when switched back on. A test should pin down that the default keeps the present width, that switching the button off with the name group disabled narrows the panel by the distance between the two right edges, that switching it on again restores the width, and that the button stays hidden when the material group is off.

@@ -212,6 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// Switch for the browse button alone; it only takes effect while EnableMaterialControls is
+        /// on. When off, the material group ends at its text box.
+        /// </summary>
+        private bool m_enableMaterialButton = true;
+        [DefaultValue(true)]
+        public bool EnableMaterialButton
+        {
+            get
+            {
+                return m_enableMaterialButton;
+            }
+            set
+            {
+                m_enableMaterialButton = value;
+                UpdateLayout();
+            }
+        }
+
         private bool m_enableName = true;
         [DefaultValue(true)]
         public bool EnableNameControls
@@ -424,8 +443,8 @@
                 tb_material.Left += delta;
                 btn_material.Left += delta;
 
-                verticleZeroPoint = btn_material.Right;
-                lineMaxRight = btn_material.Right;
+                verticleZeroPoint = btn_material.Enabled ? btn_material.Right : tb_material.Right;
+                lineMaxRight = verticleZeroPoint;
             }
 
             // Last group on the line, so verticleZeroPoint is not advanced.
@@ -537,7 +556,7 @@
 
             SetControlActivation(act_material, m_enableMaterial);
             SetControlActivation(tb_material, m_enableMaterial);
-            SetControlActivation(btn_material, m_enableMaterial);
+            SetControlActivation(btn_material, m_enableMaterial && m_enableMaterialButton);
             SetControlActivation(lbl_material, m_enableTitle && m_enableMaterial);
 
             SetControlActivation(act_name, m_enableName);
